The Venice detection only works when ClData.ini, ClDoss.ini and ddf.par are written in one exact layout. Section names and keys must have the exact case, must start at column one, and must have no spaces around "=". So a cabinet containing "[status]" or "ProdName = VENICE" is not recognised as Venice, and its company is dropped from the list.

The readers should follow usual ini conventions:

- Section and key names match regardless of case.
- Indentation is ignored.
- Whitespace around "=" and around values is ignored, so returned names and locations come back trimmed.
- The product-name check no longer depends on the current culture.

All three readers in this class use the same hand-rolled scheme. Each one reads a line and treats it as a section header if it starts with "[". It then sets a flag with an exact StartsWith test such as "[Status]". Keys are found with StartsWith("ProdName="), StartsWith("Name=") and so on, and the value is taken with a fixed Substring offset equal to the prefix length. The header comment already admits the consequence: indented keys and spaces before "=" are not recognised, and neither is any difference in case.

Ini files are often edited by hand or written by other tools, so this matters. Take a ClData.ini whose [Status] section holds "ProdName = VENICE". Today StartsWith("ProdName=") is false for that line, so DataBaseDirOke falls through to return false, and the caller never looks at the cabinet. The same happens when the header is written "[status]": hulp stays false and the key is never honoured. In GetDBInfo the same layouts leave prodName empty and the folder is rejected. In ddf.par, "HaveNamedDatabase = 0" is silently ignored, so the folder is accepted when it should be refused.

There is a second, quieter weakness in the product test. Both places compare with ToLower() == "venice", and ToLower uses the current culture. Under a Turkish culture, "VENICE".ToLower() gives a dotless i, so a perfectly ordinary "ProdName=VENICE" would fail. Since I am making every match case-insensitive, I will make this comparison ordinal and case-insensitive at the same time. That way the product check means the same thing on every machine.

I want one way of reading a line that all three loops share, rather than patching each StartsWith test separately. Two small private helpers cover it.

The first recognises a section header. It trims the line and, if the line starts with "[", takes the text up to the first "]" and trims it. A line such as "[Status] ; comment" still opens [Status], just as the current StartsWith("[Status]") accepts it. When the bracket is never closed, the section name comes back empty, so the header simply switches every flag off. That matches today, where "[Status" without a bracket fails StartsWith("[Status]").

The second helper matches a key. It splits the line at the first "=", trims the part before it and compares it to the wanted key with StringComparison.OrdinalIgnoreCase. It returns the trimmed text after the "=" as the value. Splitting at the first "=" keeps values that contain "=" intact, which the Substring approach also did.

A third helper compares a section name case-insensitively, and a fourth tests a value against "venice" ordinally.

I considered a lighter change: call Trim() on each line and switch the StartsWith tests to an ignore-case overload. That would handle indentation and case, but not "Name = x", because the space sits between the key and the "=". It would also keep the fragile Substring offsets. Parsing into key and value is the only approach that handles spaces on both sides of "=" without special cases. It is also easier to read than a growing chain of prefix tests.

Key matching also becomes exact rather than prefix-based, and I checked whether that changes anything for lines that already worked. StartsWith("Name=") never matched "NamedDatabase=", because the fifth character differs. StartsWith("NamedDatabase=") never matched "HaveNamedDatabase=". So the exact key comparison picks up the same lines as before. Comment lines starting with ";" have a key part such as ";Name", which matches nothing, as today. A line with nothing before "=" yields an empty key and matches nothing.

After a header is recognised, each loop now continues to the next line. Today the key tests still run on header lines, but a line starting with "[" can never start with "ProdName=" or "Name=". Skipping them therefore changes no result and keeps the flow clear.

Trimming values is the part callers can notice. In GetDBInfo, "Name= Acme Ltd " in [Firm] currently yields a description of " Acme Ltd " with both spaces. Under the new lines it yields "Acme Ltd". The location from [Status] is trimmed the same way. The company list stores these strings for display, so trimmed text is what a user would expect, and the task states this difference openly.

The same trimming makes "ProdName=VENICE " pass the product test, where today the trailing space fails it. It also makes "HaveNamedDatabase=0 " reject the folder, which is what the line plainly means.

Everything else stays as it is. Which sections gate which keys does not change: ProdName only inside [Status] in ClData.ini. In ClDoss.ini, Name in [Status] is the location and Name in [Firm] the description, and Version and ProdName are read only in [Status]. NamedDatabase and HaveNamedDatabase count only in [DDF]. A later Name in the same section still overwrites an earlier one. In DataBaseDirOke the first ProdName in [Status] still decides. The try/catch blocks, the pvfile.ddf existence test and the rule that only the value "0" rejects a folder are untouched. GetDbYears and GetConnectString are not involved at all.

The comments need to follow the code. The header comment currently says keys are matched with exact, case-sensitive StartsWith tests and that indented keys are not recognised. That becomes false, so I rewrite it to describe the tolerant matching. The comments that walk through Substring(9) and Substring(18) describe offsets that no longer exist, so they change to describe the key and value instead. The comment above the prodName test keeps its meaning: an absent ProdName leaves the string empty and fails. It now states that the comparison does not depend on culture.

Here is what a test should pin down for each reader:

- A file in today's exact layout still gives the same answer.
- A lower-case section name, indented keys and spaces on both sides of "=" are accepted.
- A ProdName of "Venice" in mixed case passes under any current culture, including tr-TR.
- Values come back trimmed.
- "[Status] trailing text" still opens the section, and "[Status" without a closing bracket opens nothing.
- A ddf.par with "havenameddatabase = 0" inside "[ddf]" makes GetDBInfo return false.
- A value containing "=" survives whole.

@@ -2,9 +2,10 @@
  * Reads the ini-style files of a Venice file cabinet and company folder to decide whether they
  * belong to Venice and to extract a company's name, location and year range; it also builds an
  * ODBC connection string. Each parser walks its file line by line and resets its section flag on
- * every line starting with "[". Keys are matched with exact, case-sensitive StartsWith tests, so
- * indented keys or spaces before "=" are not recognised. The class holds no state; every method
- * works only from its arguments and the file system.
+ * every section header. Section names and keys are matched without regard to case, and whitespace
+ * around them, around "=" and around values is ignored, so "  prodname = VENICE" is recognised and
+ * values come back trimmed. The class holds no state; every method works only from its arguments
+ * and the file system.
  */
 using System;
 using System.IO;
@@ -18,6 +19,38 @@
     internal class VeniceDBInfo
     {
         /// <summary>
+        /// Recognising a section header such as [Status]
+        /// </summary>
+        /// <param name="line">Line from an ini file</param>
+        /// <param name="section">Name between the brackets, trimmed; empty when the bracket is not closed</param>
+        /// <returns>True when the line is a section header</returns>
+        private static bool TryReadSection(string line, out string section)
+        {
+            section = string.Empty;
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith("["))
+            {
+                return false;
+            }
+            // Text after the closing bracket is ignored, so "[Status] ; comment" still opens
+            // [Status]; an unclosed bracket opens no known section.
+            int end = trimmed.IndexOf(']');
+            if (end > 0)
+            {
+                section = trimmed.Substring(1, end - 1).Trim();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Comparing a section name without regard to case
+        /// </summary>
+        private static bool IsSection(string section, string wanted)
+        {
+            return string.Equals(section, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///  Getting info from ClData.ini
         /// </summary>
         /// <param name="dir">Source directory</param>
@@ -39,18 +72,21 @@
                     string line;
                     while ((line = c.ReadLine()) != null)
                     {
-                        if (line.StartsWith("["))
+                        string section;
+                        if (TryReadSection(line, out section))
                         {
                             // Each section header turns the flag on or off, so ProdName= is
-                            // honoured only inside [Status].
-                            hulp = line.StartsWith("[Status]");
-                        }
-
-                        if (hulp && line.StartsWith("ProdName="))
-                        {
-                            // Substring(9) skips "ProdName=", and the first matching line decides:
-                            // ProdName=VENICE lowers to venice and gives true.
-                            return (line.Substring(9).ToLower() == "venice");
+                            // honoured only inside [Status], whatever its case or indentation.
+                            hulp = IsSection(section, "Status");
+                            continue;
+                        }
+
+                        string value;
+                        if (hulp && TryReadKey(line, "ProdName", out value))
+                        {
+                            // The first matching line decides: ProdName=VENICE and
+                            // "prodname = Venice" both give true.
+                            return IsVenice(value);
                         }
                     }
                 }
@@ -93,34 +129,37 @@
                     string line;
                     while ((line = c.ReadLine()) != null)
                     {
-                        if (line.StartsWith("["))
+                        string section;
+                        if (TryReadSection(line, out section))
                         {
                             // Both flags are recomputed on every header, so any other section
                             // switches them both off.
-                            foundStatus = line.StartsWith("[Status]");
-                            foundFirm = line.StartsWith("[Firm]");
+                            foundStatus = IsSection(section, "Status");
+                            foundFirm = IsSection(section, "Firm");
+                            continue;
                         }
                         // Name= means different things by section: in [Status] it is the location,
                         // in [Firm] the description; a later Name= in the same section overwrites
-                        // an earlier one.
-                        if (line.StartsWith("Name="))
+                        // an earlier one. Values are trimmed.
+                        string value;
+                        if (TryReadKey(line, "Name", out value))
                         {
                             if (foundStatus)
                             {
-                                location = line.Substring(5);
+                                location = value;
                             }
                             if (foundFirm)
                             {
-                                description = line.Substring(5);
+                                description = value;
                             }
                         }
-                        if (foundStatus && line.StartsWith("Version="))
-                        {
-                            version = line.Substring(8);
-                        }
-                        if (foundStatus && line.StartsWith("ProdName="))
-                        {
-                            prodName = line.Substring(9);
+                        if (foundStatus && TryReadKey(line, "Version", out value))
+                        {
+                            version = value;
+                        }
+                        if (foundStatus && TryReadKey(line, "ProdName", out value))
+                        {
+                            prodName = value;
                         }
                     }
                 }
@@ -131,9 +170,9 @@
                 return false;
             }
 
-            // An absent ProdName leaves prodName empty and fails this case-insensitive test; after
-            // that, pvfile.ddf must also exist.
-            if (prodName.ToLower() != "venice")
+            // An absent ProdName leaves prodName empty and fails this case-insensitive test, which
+            // does not depend on the current culture; after that, pvfile.ddf must also exist.
+            if (!IsVenice(prodName))
             {
                 return false;
             }
@@ -156,21 +195,24 @@
 
                     while ((line = c.ReadLine()) != null)
                     {
-                        if (line.StartsWith("["))
-                        {
-                            foundDDF = line.StartsWith("[DDF]");
-                        }
-                        if (foundDDF && line.StartsWith("NamedDatabase="))
-                        {
-                            databaseName = line.Substring(14);
-                        }
-
-                        if (foundDDF && line.StartsWith("HaveNamedDatabase="))
-                        {
-                            // Substring(18) skips "HaveNamedDatabase="; only the exact value 0
-                            // inside [DDF] rejects the folder, and any other value or no such line
+                        string section;
+                        if (TryReadSection(line, out section))
+                        {
+                            foundDDF = IsSection(section, "DDF");
+                            continue;
+                        }
+                        string value;
+                        if (foundDDF && TryReadKey(line, "NamedDatabase", out value))
+                        {
+                            databaseName = value;
+                        }
+
+                        if (foundDDF && TryReadKey(line, "HaveNamedDatabase", out value))
+                        {
+                            // Only the trimmed value 0 inside [DDF] rejects the folder, so
+                            // "HaveNamedDatabase = 0" counts too; any other value or no such line
                             // accepts it.
-                            if (line.Substring(18) == "0")
+                            if (value == "0")
                             {
                                 return false;
                             }
@@ -253,5 +295,36 @@
             //Engine
             return "Driver={Pervasive ODBC Client Interface};ServerName=" + server + ";DBQ=" + subdirectory;
         }
+
+        /// <summary>
+        /// Reading a key=value line for the given key
+        /// </summary>
+        /// <param name="line">Line from an ini file</param>
+        /// <param name="key">Key name, matched without regard to case</param>
+        /// <param name="value">Trimmed text after the first "="</param>
+        /// <returns>True when the line holds the key</returns>
+        private static bool TryReadKey(string line, string key, out string value)
+        {
+            value = string.Empty;
+            int equals = line.IndexOf('=');
+            if (equals < 0)
+            {
+                return false;
+            }
+            if (!string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            value = line.Substring(equals + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Checking the product name without regard to case or culture
+        /// </summary>
+        private static bool IsVenice(string prodName)
+        {
+            return string.Equals(prodName, "venice", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
